The binary tests each check one fixed case and leave the rest unproven. The read-back only ever uses the project built with the name "Watch TV", so nothing shows that the activity title in the binary follows the project rather than being fixed. The helper comment says that a second binary replaces the first, but no test checks this. The same goes for a second download to the device. Download progress is checked only at its first and last values.

These cases should be pinned down. Existing checks must stay as they are, and the header comment should describe what the class now covers.

The class has four tests. The first writes the binary for the project made by `ProjectFileTests.MakeProject("Watch TV")`, reads it back with the CF importer and its grammar, and walks from the activities to the page, the button and its first action. The second downloads that binary into the device folder named by `COMM_DEVICE_DIR`. The third runs Pack & Go in a separate program. The fourth checks that a relay action without an extender is dropped.

The read-back test has the project's name built into it as a literal: it finds the page through `activities.Single(a => a.TitleLabel == "Watch TV\0")`. Because the project is built with that same string, a writer that always emitted "Watch TV" as a title would still pass. `MakeProject` takes the activity name as a parameter, and the relay test selects the activity with `a.Name == "Watch TV"` right after building the project with that name. So the argument is very probably the activity's name, and the binary's title should follow it. The natural way to test that is to run the same walk for several names. I will turn the fact into a theory with inline names and build the expected title as the name plus the closing zero.

I will keep the names plain and short, such as "Watch a Film" and "Play Games". That way label length limits or unusual characters cannot become the subject of the test. I also avoid anything likely to match the other activities the project yields, because `Single` would throw if two titles were equal. The type-label check, the "Channels\0" page title, the "cfButton" class, the "BBC\0" label and the "cfActivityJump" action all stay as they are for every name. This project factory probably builds those the same way whatever the activity is called.

For "Watch TV", the test today finds the single activity titled "Watch TV\0" and its page titled "Channels\0". With the theory, the "Play Games" case looks for "Play Games\0". If the writer ignored the project and wrote "Watch TV", `Single` would find no match and throw, and that case would fail.

The CF import sequence (open the file, build the importer over Grammar.xml from the output folder, call `FromCF`, then `Parse`) is needed by more than one test. It moves into a static `Read` helper that returns the parsed document. The comments about the simulator's reader, the grammar location and what `Parse` builds move with it, so they stay true. I also add a small `Label` helper for the `cfLabel` lookup. The string comparison still includes the closing zero, exactly as before.

The `Binary` helper's own comment says that every call writes the same file, so a second call replaces the first binary. That is a claim about the temp folder that nothing checks. The new fact writes the binary for "Watch TV", then reads back the binary written for "Play Games", and collects the activity titles. The titles must contain "Play Games\0" and must not contain "Watch TV\0". If the writer appended to the file instead of replacing it, the reader would most likely see the first document and find "Watch TV\0", so the second assertion would fail. Checking both presence and absence avoids a pass where the file simply holds neither.

The download test sets `COMM_DEVICE_DIR` and first checks that a session start reports the device as not found. It then creates the folder and writes a DeviceType file, runs start, download and close each expecting zero, and compares the bytes. Creating the device and running one session are both needed again by a new test. They become `MakeDevice`, an instance method because it uses the `device` field, and `Download`, a static helper that asserts zero for each of the three calls. The existing test keeps its order. It still sets the variable and checks the not-found code before the device exists. It still reads the device types after `MakeDevice`. It still calls `Download` inside the try, so the handler is removed in the finally as before.

Progress is checked only at index 0 for 30 and at the last index for 100. A handler that reported 30, then 10, then 100 would pass. I add a loop that requires each report to be at least the one before it, and an `Assert.All` that keeps every value in the 0 to 100 range. The 30 and 100 checks stay. For a run that reports 30, 60 and 100, the new checks pass. A sequence such as 30, 10, 100 would fail the loop at index 1 with a message naming both values.

Downloading a second binary is the case users meet every time they change a configuration and send it again. The new fact points `COMM_DEVICE_DIR` at the device and calls `MakeDevice`. It writes the "Watch TV" binary and reads its bytes into memory first, because the next `Binary` call overwrites the same path. It downloads this binary and checks that the device holds those bytes. Then it writes the "Play Games" binary, checks that its bytes differ from the first (the activity title alone makes them differ), downloads it, and requires the device copy to equal the second bytes.

Without the `NotEqual` check, the final comparison could pass even if the second download did nothing, should the two binaries happen to match. Putting it before the second download makes that assumption fail first, with a clear cause.

The new download test leaves `COMM_DEVICE_DIR` set. `Dispose` already clears it and deletes the folder, so later tests are not affected, just as with the existing download test. Both new facts use the shared temp folder through `Binary`. The class is already in the "Project temporary folder" collection, so they cannot race the other users of that file.

I leave Pack & Go and the relay test alone, since they check separate behaviour that these cases do not touch. The header comment currently lists the download, the Pack & Go step and the folder handling. I extend it to say that the read-back runs for several activity names, and that a second binary or download must replace the first in the temp folder and on the device. I also move the note about the grammar file into the new reader helper, so no comment describes code that has moved.

@@ -6,7 +6,8 @@
  * COMM_DEVICE_DIR. The binary itself goes to the shared Project.TempFolderPath, which is why the
  * class sits in the "Project temporary folder" collection and never runs in parallel with the
  * other users of that folder. The Pack & Go test needs mcs, mono and /bin/sh to be found when the
- * processes start.
+ * processes start. The read-back runs for several activity names, and a second binary or a second
+ * download must replace the first, in the temp folder and on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -72,32 +73,59 @@
             return (CFObjectItem)doc.Item(item.Fields.First(f => f.AttribInfo.Name == field).U32Value);
         }
 
-        [Fact]
-        public void BinaryHoldsTheActivitiesPagesAndItems()
-        {
-            // Read back by the simulator's CF reader (006 ProntoCF) with its grammar; labels keep
-            // the writer's closing zero.
+        private static CFDocument Read(string path)
+        {
+            // Read back by the simulator's CF reader (006 ProntoCF) with its grammar, which is
+            // read from the test output folder.
             CFDocument doc;
-            // The grammar file is read from the test output folder.
-            using (FileStream binary = File.OpenRead(Binary(ProjectFileTests.MakeProject("Watch TV"))))
+            using (FileStream binary = File.OpenRead(path))
                 doc = new CFImporter(new GrammarDefinition(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Grammar.xml"))).FromCF(binary);
             // Parse builds the Root tree the activities are read from.
             doc.Parse();
+            return doc;
+        }
+
+        private static string Label(CFDocument doc, CFObjectItem item)
+        {
+            // The label field holds a string index; the string keeps the writer's closing zero.
+            return doc.GetCFString(item.Fields.First(f => f.AttribInfo.Name == "cfLabel").U32Value);
+        }
+
+        [Theory]
+        [InlineData("Watch TV")]
+        [InlineData("Watch a Film")]
+        [InlineData("Play Games")]
+        public void BinaryHoldsTheActivitiesPagesAndItems(string name)
+        {
+            // The activity title follows the name the project is made with; labels keep the
+            // writer's closing zero.
+            CFDocument doc = Read(Binary(ProjectFileTests.MakeProject(name)));
 
             DocActivity[] activities = doc.Root.Children.Cast<DocActivity>().ToArray();
             // The project yields four activities in this order, the last two sharing the same type
             // label.
             Assert.Equal(new[] { "Home Activity", "System Activity", "Activity", "Activity" }, activities.Select(a => a.TypeLabel));
             // Titles carry the writer's closing zero, so the comparison includes it.
-            DocPage page = activities.Single(a => a.TitleLabel == "Watch TV\0").Pages.Single();
+            DocPage page = activities.Single(a => a.TitleLabel == name + "\0").Pages.Single();
             Assert.Equal("Channels\0", page.TitleLabel);
             // Page, then its item list, then the list's element, which is the button.
             CFObjectItem button = Target(doc, Target(doc, page.ObjectItem, "cfItems"), "element");
             Assert.Equal("cfButton", button.ClassInfo.Name);
-            Assert.Equal("BBC\0", doc.GetCFString(button.Fields.First(f => f.AttribInfo.Name == "cfLabel").U32Value));
+            Assert.Equal("BBC\0", Label(doc, button));
             // Button, then its action list, then the actions, then the first action, which must be
             // a jump to an activity.
             Assert.Equal("cfActivityJump", Target(doc, Target(doc, Target(doc, button, "cfActionList"), "cfActions"), "element").ClassInfo.Name);
+        }
+
+        [Fact]
+        public void SecondBinaryReplacesTheFirst()
+        {
+            // Both calls write the same file, so only the second project's activity is left in it.
+            Binary(ProjectFileTests.MakeProject("Watch TV"));
+            CFDocument doc = Read(Binary(ProjectFileTests.MakeProject("Play Games")));
+            string[] titles = doc.Root.Children.Cast<DocActivity>().Select(a => a.TitleLabel).ToArray();
+            Assert.Contains("Play Games\0", titles);
+            Assert.DoesNotContain("Watch TV\0", titles);
         }
 
         [Fact]
@@ -111,9 +139,7 @@
             Assert.Equal(CommDllErrorCodeTranslator.CompositeDeviceNotFound, CommDLL.StartDownloadSession("", 0));
             Assert.False(string.IsNullOrEmpty(CommDllErrorCodeTranslator.Translate(CommDllErrorCodeTranslator.CompositeDeviceNotFound)));
 
-            Directory.CreateDirectory(device);
-            // The DeviceType file names the panel type the device reports.
-            File.WriteAllText(Path.Combine(device, "DeviceType"), "TSU9600");
+            MakeDevice();
             string[] types;
             CommDLL.GetConnectedDeviceTypes(out types);
             Assert.Equal(ProntoType.TSU9600, Project.GetProntoTypeFromString(types[0]));
@@ -122,9 +148,7 @@
             CommDLL.DownloadProgress += handler;
             try
             {
-                Assert.Equal(0, CommDLL.StartDownloadSession("", 0));
-                Assert.Equal(0, CommDLL.DownloadFile(binary, ""));
-                Assert.Equal(0, CommDLL.CloseDownloadSession("", 0));
+                Download(binary);
             }
             finally
             {
@@ -133,9 +157,48 @@
             // The first progress report is 30 percent and the last 100.
             Assert.Equal(30, progress[0]);
             Assert.Equal(100, progress[progress.Count - 1]);
+            // In between, progress never goes back and stays within 0 to 100 percent.
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " to " + progress[i]);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             // The download leaves a byte-for-byte copy of the binary in the device folder under
             // the name ConfigEdit.bin.
             Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(device, "ConfigEdit.bin")));
+        }
+
+        private void MakeDevice()
+        {
+            Directory.CreateDirectory(device);
+            // The DeviceType file names the panel type the device reports.
+            File.WriteAllText(Path.Combine(device, "DeviceType"), "TSU9600");
+        }
+
+        private static void Download(string binary)
+        {
+            // A whole session: start, send the binary, close; each step must return zero.
+            Assert.Equal(0, CommDLL.StartDownloadSession("", 0));
+            Assert.Equal(0, CommDLL.DownloadFile(binary, ""));
+            Assert.Equal(0, CommDLL.CloseDownloadSession("", 0));
+        }
+
+        [Fact]
+        public void SecondDownloadReplacesTheCopyOnTheDevice()
+        {
+            Environment.SetEnvironmentVariable("COMM_DEVICE_DIR", device);
+            MakeDevice();
+            string binary = Binary(ProjectFileTests.MakeProject("Watch TV"));
+            // Held in memory, since the next binary is written over the same file.
+            byte[] first = File.ReadAllBytes(binary);
+            Download(binary);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(device, "ConfigEdit.bin")));
+
+            binary = Binary(ProjectFileTests.MakeProject("Play Games"));
+            byte[] second = File.ReadAllBytes(binary);
+            // The activity titles differ, so the binaries do too and the check below means something.
+            Assert.NotEqual(first, second);
+            Download(binary);
+            // The device keeps only the latest binary under the same name.
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(device, "ConfigEdit.bin")));
         }
 
         private static string Run(string program, string arguments, string folder)
